The voice tests for the phone platform prove less than they claim. They accept any file that carries the right name as the other player's downloaded message, even an empty one or one left from an earlier run. The battle test only looks for an upload in the log. Voice is never tried on the nearby channel, though text is. We want each chat voice test to show that the sound played is the one the other player uploaded, the battle recording shown to be kept by the voice service, and voice covered in both directions on the nearby channel. No existing check may be lost.

The voice tests here follow a recording out to another player and a second recording back. The outgoing half is reasonably tight on the world channel, where the voice code must start with 1001- and the stored clip must hold at least 8000 bytes. The incoming half is loose. It waits for playback and then asks only whether a file named after the voice code exists under the audio folder of the persistent data path.

An existence check on a name says little about a download. Suppose the platform creates 2002-sample.amr and writes nothing into it. File.Exists gives true and the private chat test passes that line. If I compare the contents with what was uploaded, the same situation sets 0 bytes against 8000 and the test fails, which is the answer I want from it.

The fixed name makes this worse. The private chat test always looks for 2002-sample.amr, so if the persistent data path outlives a run, a file from last time satisfies the check before anything is fetched. The game probably also skips a download it already has, though that still has to be checked. Either way, the preparation step should remove any earlier download, so that a file found at the end can only come from the run in progress.

The sounds themselves are also poorly chosen. The clip prepared for player 2002 is 8000 zero bytes, which is plain silence. On the world channel the other player's clip is a copy of the phone player's own recording, stored under a longer name. With identical bytes on both sides, no comparison could tell whether the phone saved the other player's voice or its own again.

So I give the other player one recognisable sound and use it in every voice test. It stays at 8000 bytes, the length the private chat and battle tests already play, and its bytes count from 0 to 250 and start over. Position 250 holds 250 and position 251 holds 0 again, so silence, a truncated file or the phone player's recording all differ from it. The present clip of zeros already plays without any header, so I expect arbitrary bytes to play as well.

I considered keeping the copy on the world channel and simply comparing the downloaded file with the stored one. That would catch an empty file, but it would still be blind to the two voices being mixed up. Using the same prepared clip for the channel tests and the private chat test is simpler, and it leaves one place that knows the file name, the contents and the download path.

The battle test has a different gap. It checks that a log message starts with the uploadVoice text for player 1001, which shows that the platform was asked to upload, but not that a recording arrived. That test never sees the voice code directly, so I look in the store for clips whose names start with 1001-. For that to mean anything, earlier recordings by 1001 have to be cleared first, and then exactly one should be there when the rival's answer plays.

I leave the rival's download in battle alone. The chat tests show where chat voices are saved, but nothing in the battle test says that its voices go to the same folder, and a guessed path would be a poor assertion. The playback wait and the rival's name in the speech view continue to cover that side.

The nearby channel is the missing case. Today a text line is sent on near-312-1214 and checked for its channel and content, while voice is only ever spoken on the world channel. Voice takes a longer way out, through recording, upload and a wait for the speech service, so it could well pick its channel at a different moment than text does. I add a case in which the phone player speaks there and a neighbour answers by voice.

The new case also pins the channel. The world test reads only msgdata and ignores channelid. With a shared check of the outgoing voice, the world test expects world-1 and the nearby test expects near-312-1214. If the voice went to world-1 instead, the neighbour, who has joined only the nearby channel, would not receive it and the wait would not be met.

Several steps now occur in more than one test: holding the voice button for 1.5 seconds, receiving the voice, playing the answer, and opening the chat panel on the nearby tab. I put each into a small private helper beside the existing clip preparation. The Shanghai check moves into the step that opens the nearby tab, so it holds for both nearby tests. The log-in, the join result and the order of the clicks stay as they are.

One detail shapes those helpers. The channel kinds 1115 and 1117 are passed to Join and Say as literals, and I do not want to depend on the exact numeric type those methods take. Each test therefore makes its own Say call with its literal, and only the voice attachment is shared. The attachment keeps its present fields and values, apart from the url, which now names the prepared clip.

Order matters in two spots. The preparation runs before the boot, so it cannot delete something the running game has just fetched, and it tests for the earlier download before deleting it because the audio folder may not exist yet. The contents are compared after playback has ended, so the test does not read the file while the player may still hold it open. The private chat recording also gains the minimum of 8000 bytes that the world channel already asks of an equally long press.

What remains to be confirmed by running the suite is that the platform saves a downloaded clip byte for byte and that the nearby tab numbers its rows like the world tab. For the second point I expect the same 00000001 row, since the phone player speaks first and the neighbour answers. Should either turn out differently, the comparison or the row needs adjusting, but the tests ought still to insist on the other player's own sound and on the channel it came through.

@@ -14,6 +14,15 @@
 {
     private const string Input = "ChatSystem(Clone)/ChatRoot/BottomInputPanel/BottomInput/";
 
+    /// The voice code of the other player's clip, which the scripts' voice messages name too.
+    private const string OtherClip = "2002-sample";
+
+    /// The sound of that clip: neither silence nor anything the phone player records.
+    private static readonly byte[] OtherSound = Enumerable.Range(0, 8000).Select(i => (byte)(i % 251)).ToArray();
+
+    /// Where the chat keeps the other player's clip once it is downloaded.
+    private static string OtherDownload => Application.persistentDataPath + "/audio/" + OtherClip + ".amr";
+
     private static readonly string Player1 = File.ReadAllText(Path.Combine(LoginJobTests.SampleDir(), "stubs/ChatServer/sample/player1.txt"));
 
     /// A voice message recorded in the chat panel reaches the other player with its voice code, whose
@@ -24,6 +33,7 @@
     public static void VoiceMessage(ChatServer.Server chat)
     {
         List<string> errors = LoginJobTests.Errors();
+        UploadedBy2002();
         LoginJobTests.BootToLobby(Player);
         LoginJobTests.Until(() => chat.Log.Contains("1001 joined world-1"));
         ChatJobTests.Peer other = new ChatJobTests.Peer(chat, "2002");
@@ -31,25 +41,11 @@
 
         Host.Command("click LoginView(Clone)/GoChatMsg");
         Host.Wait(1.5f);
-        Host.Command("click " + Input + "VoiceBtn");
-        Host.Command("press " + Input + "VoiceInputBtn");
-        Host.Wait(1.5f);
-        Host.Command("release " + Input + "VoiceInputBtn");
-        // the speech service stays unanswered: the voice goes out without text after its wait
-        JsonObject voice = JsonNode.Parse((string)other.Next(104000)["msgdata"]).AsObject();
-        Assert.Equal(3, (int)voice["msgtype"]);
-        string vcode = (string)voice["attach"]["url"];
-        Assert.StartsWith("1001-", vcode);
-        Assert.True(new FileInfo(Path.Combine(Phone.Store, vcode)).Length >= 8000);
-
-        // the other player's voice message, its clip uploaded to the same store
-        File.Copy(Path.Combine(Phone.Store, vcode), Path.Combine(Phone.Store, "2002-" + vcode));
-        other.Say("world-1", 1115, "[语音]", attach: new JsonObject { ["duration"] = 2, ["islisten"] = false, ["text"] = "", ["url"] = "2002-" + vcode, ["size"] = 0, ["md5"] = "" });
-        LoginJobTests.Shows("MsgTable/00000001/WordBg/Label  [UILabel 2]");
-        Host.Command("click ChatSystem(Clone)/ChatRoot/ChatTopView/MsgScrollView/MsgTable/00000001/WordBg");
-        LoginJobTests.Until(() => Singleton<ChatManager>.Instance.isPlaying);
-        Assert.True(File.Exists(Application.persistentDataPath + "/audio/2002-" + vcode + ".amr"));
-        LoginJobTests.Until(() => !Singleton<ChatManager>.Instance.isPlaying);
+        Talk(Input);
+        AssertVoiceReaches(other, "world-1");
+
+        other.Say("world-1", 1115, "[语音]", attach: OtherVoice());
+        PlayOthersAnswer();
         Assert.Empty(errors);
     }
 
@@ -66,21 +62,16 @@
         LoginJobTests.BootToLobby(Player);
         Host.Command("click LoginView(Clone)/goLeftTweenBtns/btnChatPm");
         LoginJobTests.Until(() => Singleton<ChatPmView>.Instance.isOpened && Singleton<ChatModel>.Instance.chatMsgDic.ContainsKey(2002));
-        Host.Command("click " + PmInput + "VoiceBtn");
-        Host.Command("press " + PmInput + "VoiceInputBtn");
-        Host.Wait(1.5f);
-        Host.Command("release " + PmInput + "VoiceInputBtn");
+        Talk(PmInput);
         List<ChatMessageData> messages = Singleton<ChatModel>.Instance.chatMsgDic[2002];
         LoginJobTests.Until(() => messages.Count == 2);
-        string vcode = messages[1].jsonData["ext"].ToString();
-        Assert.StartsWith("1001-", vcode);
-        Assert.True(File.Exists(Path.Combine(Phone.Store, vcode)));
+        AssertUploaded(messages[1].jsonData["ext"].ToString());
 
         Host.Command("click ChatPmView(Clone)/Content/ContentTable/00000000/WordBg");
         LoginJobTests.Until(() => Singleton<ChatModel>.Instance.isChatPlaying);
         Assert.True(messages[0].isListen);
         LoginJobTests.Until(() => !Singleton<ChatModel>.Instance.isChatPlaying);
-        Assert.True(File.Exists(Application.persistentDataPath + "/audio/2002-sample.amr"));
+        AssertDownloaded();
         Assert.Empty(errors);
     }
 
@@ -109,6 +100,9 @@
         LoginJobTests.Shows("SpeechPlayView(Clone)/GoVoiceTalk/LblTalkDesc  [UILabel 4s]");
         LoginJobTests.Until(() => Singleton<SpeechModel>.Instance.isPlayingTalk);
         Assert.Contains(logs, l => l.StartsWith("[phone] uploadVoice (1001, "));
+        // the one recording of this run is in the store, not only asked for
+        string recording = Assert.Single(Directory.GetFiles(Phone.Store, "1001-*"));
+        AssertUploaded(Path.GetFileName(recording));
         LoginJobTests.Shows("SpeechPlayView(Clone)/GoVoicePlay/LblVoicePlayer  [UILabel Rival]");
         LoginJobTests.Until(() => !Singleton<SpeechModel>.Instance.isPlayingTalk);
         LoginJobTests.Shows(cost);
@@ -125,21 +119,47 @@
     public static void Nearby(ChatServer.Server chat)
     {
         List<string> errors = LoginJobTests.Errors();
-        LoginJobTests.BootToLobby(Player);
-        LoginJobTests.Until(() => chat.Log.Contains("1001 joined near-312-1214"));
-        Assert.Equal("Shanghai", World.myInfo.lbsCity);
-        ChatJobTests.Peer other = new ChatJobTests.Peer(chat, "2002");
-        Assert.Equal(0, other.Join("near-312-1214", 1117, uint.MaxValue));
-
-        Host.Command("click LoginView(Clone)/GoChatMsg");
-        Host.Wait(1.5f);
-        Host.Command("click ChatSystem(Clone)/ChatRoot/ChatTopView/NeighborBtn");
+        ChatJobTests.Peer other = OpenNearby(chat);
         Host.Command("type " + Input + "ChatInput hello neighbour");
         Host.Command("click " + Input + "SendBtn");
         JsonObject line = other.Next(104000);
         Assert.Equal("near-312-1214", (string)line["channelid"]);
         Assert.Equal("hello neighbour", (string)JsonNode.Parse((string)line["msgdata"])["content"]);
         Assert.Empty(errors);
+    }
+
+    /// A voice message spoken on the nearby channel goes out on that channel, not on the world's; the
+    /// neighbour's voice message there is downloaded and played.
+    [Fact]
+    public void NearbyChannelCarriesVoicesBothWays() => ChatJobTests.Run(typeof(PhoneVoiceShareTests), nameof(NearbyVoice), Player1);
+
+    public static void NearbyVoice(ChatServer.Server chat)
+    {
+        List<string> errors = LoginJobTests.Errors();
+        UploadedBy2002();
+        ChatJobTests.Peer other = OpenNearby(chat);
+        Talk(Input);
+        AssertVoiceReaches(other, "near-312-1214");
+
+        other.Say("near-312-1214", 1117, "[语音]", attach: OtherVoice());
+        PlayOthersAnswer();
+        Assert.Empty(errors);
+    }
+
+    /// Starts the phone player and opens the chat panel on the nearby channel of the phone's place,
+    /// which the returned second player has joined.
+    private static ChatJobTests.Peer OpenNearby(ChatServer.Server chat)
+    {
+        LoginJobTests.BootToLobby(Player);
+        LoginJobTests.Until(() => chat.Log.Contains("1001 joined near-312-1214"));
+        Assert.Equal("Shanghai", World.myInfo.lbsCity);
+        ChatJobTests.Peer other = new ChatJobTests.Peer(chat, "2002");
+        Assert.Equal(0, other.Join("near-312-1214", 1117, uint.MaxValue));
+
+        Host.Command("click LoginView(Clone)/GoChatMsg");
+        Host.Wait(1.5f);
+        Host.Command("click ChatSystem(Clone)/ChatRoot/ChatTopView/NeighborBtn");
+        return other;
     }
 
     /// The share view gets its link from the platform; the copy button copies it, and a share the
@@ -191,11 +211,66 @@
         Assert.Empty(errors);
     }
 
-    /// The clip 2002-sample the scripts' voice messages name, as the other player's phone uploaded it.
+    /// The other player's clip in the store, as that player's phone uploaded it. Recordings of the phone
+    /// player and a download of the clip left from an earlier run go, so that none passes for this run's.
     private static void UploadedBy2002()
     {
         Directory.CreateDirectory(Phone.Store);
-        File.WriteAllBytes(Path.Combine(Phone.Store, "2002-sample"), new byte[8000]);
+        foreach (string recording in Directory.GetFiles(Phone.Store, "1001-*"))
+            File.Delete(recording);
+        if (File.Exists(OtherDownload))
+            File.Delete(OtherDownload);
+        File.WriteAllBytes(Path.Combine(Phone.Store, OtherClip), OtherSound);
+    }
+
+    /// What a chat channel carries with the other player's voice message.
+    private static JsonObject OtherVoice()
+    {
+        return new JsonObject { ["duration"] = 2, ["islisten"] = false, ["text"] = "", ["url"] = OtherClip, ["size"] = 0, ["md5"] = "" };
+    }
+
+    /// Switches a chat input to voice and holds its button while the phone records.
+    private static void Talk(string input)
+    {
+        Host.Command("click " + input + "VoiceBtn");
+        Host.Command("press " + input + "VoiceInputBtn");
+        Host.Wait(1.5f);
+        Host.Command("release " + input + "VoiceInputBtn");
+    }
+
+    /// The phone player's voice message reaches the other player on the channel it was spoken on.
+    private static void AssertVoiceReaches(ChatJobTests.Peer other, string channel)
+    {
+        // the speech service stays unanswered: the voice goes out without text after its wait
+        JsonObject line = other.Next(104000);
+        Assert.Equal(channel, (string)line["channelid"]);
+        JsonObject voice = JsonNode.Parse((string)line["msgdata"]).AsObject();
+        Assert.Equal(3, (int)voice["msgtype"]);
+        AssertUploaded((string)voice["attach"]["url"]);
+    }
+
+    /// Plays the other player's voice message, the second of the open channel, to its end.
+    private static void PlayOthersAnswer()
+    {
+        LoginJobTests.Shows("MsgTable/00000001/WordBg/Label  [UILabel 2]");
+        Host.Command("click ChatSystem(Clone)/ChatRoot/ChatTopView/MsgScrollView/MsgTable/00000001/WordBg");
+        LoginJobTests.Until(() => Singleton<ChatManager>.Instance.isPlaying);
+        LoginJobTests.Until(() => !Singleton<ChatManager>.Instance.isPlaying);
+        AssertDownloaded();
+    }
+
+    /// The voice service keeps a recording of the phone player under this voice code.
+    private static void AssertUploaded(string vcode)
+    {
+        Assert.StartsWith("1001-", vcode);
+        Assert.True(new FileInfo(Path.Combine(Phone.Store, vcode)).Length >= 8000);
+    }
+
+    /// The downloaded clip is the very sound the other player uploaded.
+    private static void AssertDownloaded()
+    {
+        Assert.True(File.Exists(OtherDownload));
+        Assert.Equal(OtherSound, File.ReadAllBytes(OtherDownload));
     }
 
     /// The phone player of raw platform 1, as the example starts it.
